The refresh button decides whether a new model run is needed by comparing eight input fields with the values stored after the last full run. Those fields and their positions are spelled out twice, once when the values are stored and once when they are compared, and only a comment asks that the two orders agree. If someone adds or reorders a field in one place only, the button offers the wrong action without any error. Please have the fields and their order stated once, with button behaviour, stored values and the stopped-run rule unchanged.

After a full run, BtnRefresh_Click copies eight input values into listeditRefreshToRedraw, one assignment per index from 0 to 7, and then records at index 8 whether the run was stopped. UpdatebtnRefresh later walks the same eight controls in one long condition, each paired with a hand-written index, and raises editRefreshToRedraw when any of them differs or when index 8 holds "True". So the mapping from control to index exists twice, and the comment above the assignments admits that the two must be kept in step by hand.

The weakness is that nothing enforces that agreement. All the entries are strings, so a swapped index compiles cleanly. If txtBxMaxNoOfIterations and txtbxLogSIcriteria traded places in the assignments alone, the comparison would set an iteration count against a saturation criterion, and the button would ask for a new run straight after one had finished. If a ninth input were stored but not compared, the failure would be quieter and worse: the field could change and the label would still say nothing needs recalculating.

I want one method that reads the eight controls and returns their values in index order, with both sides looping over its result. I call it ReadRefreshInputs, and it returns a plain string array. The storing side copies each element to the same index of listeditRefreshToRedraw, and the comparing side checks each element against that index. Neither loop names a control any more, so the order lives only in the array initialiser, and a reordering there reaches both sides together.

I considered named constants for the indices, since the bare numbers are part of what makes this hard to read. They would make a mismatch easier to spot, but each control would still be paired with its index in two places, and a field could still be left out of one of them. Replacing listeditRefreshToRedraw with a small class would go further, but other parts of the form may index into it, which I would have to check first. Keeping the nine-entry layout avoids that question entirely.

The stopped flag stays out of the shared method on purpose. It is not an input field: it comes from _shouldStop when a run ends, and the comparison tests it against the fixed text "True" rather than against a current value. Since the returned array has exactly eight elements, looping to its Length never reaches index 8, and the separate check after the loop keeps its present meaning. Both loops take their bound from the array instead of a literal 8, so the count is not written out again. A ninth input would still need the flag to move from index 8, which the header comment makes clear.

Two inputs show that the outcome holds. Say the stored start pH is "4", the user types "5", and the last run was not stopped. Today the first term of the condition is true, so the flag goes up; with the loop, the element at index 0 is "5", differs from "4", and the flag goes up as well. If instead every field matches but index 8 is "True", all eight field comparisons are false both ways, and the check on index 8 alone raises the flag. The comparison is still on raw text, so "7" against "7.0" still counts as a change.

One small difference is that the present condition stops at the first mismatch, while the new code always reads all eight controls. Those are only reads of Text and Checked, so the result is the same and the cost is negligible. The check box is still converted with ToString on both sides, so its stored form does not change. UpdatebtnRefresh is called without arguments from the axis box, pH range and stop criteria code, and its signature stays as it is.

A test should store a snapshot, change each of the eight inputs in turn, and expect editRefreshToRedraw to go up every time and to stay down when nothing has changed. One more case should set index 8 to "True" with all fields equal and expect the flag to go up. It is also worth pinning that entries 0 to 7 keep their present order, with start pH first and the log SI criterion last, because that layout is the contract any other reader of the snapshot would depend on.

@@ -2,7 +2,8 @@
  * Runs either a full model calculation or a plain replot when the refresh button is clicked, and
  * keeps the button labels in step with the inputs. listeditRefreshToRedraw holds nine strings:
  * eight input-field values captured after the last full run, and at index 8 whether that run was
- * stopped. UpdatebtnRefresh compares the current fields against that snapshot and sets the labels
+ * stopped. ReadRefreshInputs gives the eight values in index order, both for the capture and for
+ * the comparison. UpdatebtnRefresh compares the fields against that snapshot and sets the labels
  * to Refresh, Draw or Redraw. BtnRefresh_Click then reads the label to choose its path.
  * BtnDrawEventDoIt rebuilds the grids, pH list and result arrays before drawing.
  * BtnEditSymbols_Click opens a symbol dialog and then updates only what changed.
@@ -54,16 +55,11 @@
                     lblExecutionTime.Text = outtext3;
                 }
 
-                // This snapshot is what UpdatebtnRefresh compares against, so the index order here
-                // must match the order there.
-                listeditRefreshToRedraw[0] = txtBxStartpH.Text;
-                listeditRefreshToRedraw[1] = txtBxEndpH.Text;
-                listeditRefreshToRedraw[2] = txtboxfinalpHincrements.Text;
-                listeditRefreshToRedraw[3] = (chkBxAnalyzeEachLoop.Checked).ToString();
-                listeditRefreshToRedraw[4] = txtbxMBPercentPrecision.Text;
-                listeditRefreshToRedraw[5] = txtbxSCPercentDeltaTolerance.Text;
-                listeditRefreshToRedraw[6] = txtBxMaxNoOfIterations.Text;
-                listeditRefreshToRedraw[7] = txtbxLogSIcriteria.Text;
+                // This snapshot is what UpdatebtnRefresh compares against.
+                string[] currentInputs = ReadRefreshInputs();
+                for(int i = 0; i < currentInputs.Length; i++) {
+                    listeditRefreshToRedraw[i] = currentInputs[i];
+                }
                 // Recording a stop means the next click redraws even when no field has changed.
                 if(_shouldStop)
                     listeditRefreshToRedraw[8] = "True";
@@ -102,16 +98,14 @@
 
             // The comparison is on raw text, so retyping "7" as "7.0" counts as a change and asks
             // for a new run.
-            if(listeditRefreshToRedraw[0] != txtBxStartpH.Text ||
-                listeditRefreshToRedraw[1] != txtBxEndpH.Text ||
-                listeditRefreshToRedraw[2] != txtboxfinalpHincrements.Text ||
-                listeditRefreshToRedraw[3] != chkBxAnalyzeEachLoop.Checked.ToString() ||
-                listeditRefreshToRedraw[4] != txtbxMBPercentPrecision.Text ||
-                listeditRefreshToRedraw[5] != txtbxSCPercentDeltaTolerance.Text ||
-                listeditRefreshToRedraw[6] != txtBxMaxNoOfIterations.Text ||
-                listeditRefreshToRedraw[7] != txtbxLogSIcriteria.Text ||
-                listeditRefreshToRedraw[8] == "True")
-            {
+            string[] currentInputs = ReadRefreshInputs();
+            for(int i = 0; i < currentInputs.Length; i++) {
+                if(listeditRefreshToRedraw[i] != currentInputs[i])
+                    editRefreshToRedraw = true;
+            }
+
+            // A stopped run asks for a new one even when no field has changed.
+            if(listeditRefreshToRedraw[8] == "True") {
                 editRefreshToRedraw = true;
             }
 
@@ -133,6 +127,21 @@
             }
         }
 
+        // The position of each value here is its index in listeditRefreshToRedraw; index 8, the
+        // stopped flag, is not an input and is handled separately.
+        private string[] ReadRefreshInputs() {
+            return new string[] {
+                txtBxStartpH.Text,
+                txtBxEndpH.Text,
+                txtboxfinalpHincrements.Text,
+                chkBxAnalyzeEachLoop.Checked.ToString(),
+                txtbxMBPercentPrecision.Text,
+                txtbxSCPercentDeltaTolerance.Text,
+                txtBxMaxNoOfIterations.Text,
+                txtbxLogSIcriteria.Text
+            };
+        }
+
         private void BtnDrawEventDoIt() {
             // The order matters: the pH list is built next, the arrays are sized from it, and the
             // data grids need it too.
